A grade's date keeps whatever time of day it is given, but the program treats grades as belonging to whole days: it matches them to a day by equality, compares them with a cut-off date and counts their age in whole days. A grade carrying a time, for example one loaded from saved data, is then missed or aged one day too little. A grade should store only its day.

Today `Datum` is a plain auto-property, and the constructor assigns the incoming `datum` to it unchanged. Any time-of-day part therefore survives into the stored grade. Elsewhere the rest of the program is day-based. The half-year code checks `z.Datum == den` to find grades written on a given day, filters with `z.Datum <= doData`, and weights grades by `(doData - z.Datum).Days`. The entry dialog builds grades from a date picker's selected date or `DateTime.Today`, which have no time. Grades loaded from saved data are probably parsed from text, though, and can carry one. Nothing in this class stops that.

Take a grade dated 5.3.2020 14:30. When the average is evaluated up to 5.3.2020 0:00, `z.Datum <= doData` is false, so the grade is left out of its own day. Evaluated at 10.3.2020 0:00, the difference is 4 days 9.5 hours, so `.Days` gives 4 instead of 5. A lookup by `z.Datum == den` with den = 5.3.2020 also fails. If the grade stores 5.3.2020 0:00, all three give the expected answers: it is included, its age is 5, and it matches.

The other files also suggest fixing each comparison on the caller side with `.Date`. That would mean changing several places in other classes, and the next new comparison could easily forget it. The grade already normalises its other values in its setters: `HodnotaZnámky` falls back to a permitted value, and `Důležitost` clamps to 0–100. The constructor deliberately assigns through the properties so those checks also apply at creation. Following the same pattern, `Datum` gets a backing field `datum`, and its setter stores `value.Date`. The constructor already writes `Datum = datum`, so new grades are covered without touching that line. Later edits through the property are covered too.

`DateTime.Date` keeps the `Kind` of the value, so nothing about local versus UTC handling changes. Values that are already midnight, which is everything the entry dialog produces, come back identical. A caller would notice only that a date with a time now reads back without it, and that is the point. The dialog shows `známka.Datum.ToString()`, which for those grades will now show midnight. The saved format is probably written from the same property, so files keep their shape and only lose the time part on the next save. Extreme values such as `DateTime.MinValue` and `MaxValue` stay valid under `.Date`. The constructor's parameter documentation currently just says the date the grade was written. I extend it to say that only the day is kept, so it does not promise more than the class stores.

A test should construct a grade with 5.3.2020 14:30 and assert that `Datum` equals 5.3.2020 0:00. It should set `Datum` afterwards to a value with a time and check the same. It should also confirm that a midnight value and the `Kind` pass through unchanged.

@@ -10,8 +10,24 @@
     {
         private string známka;
         private int důležitost;
+        private DateTime datum;
 
-        public DateTime Datum { get; set; }
+        /// <summary>
+        /// Den, kdy byla známka napsána. Ukládá se jen datum bez času,
+        /// aby se známky daly porovnávat po celých dnech.
+        /// </summary>
+        public DateTime Datum
+        {
+            get
+            {
+                return datum;
+            }
+            // Time of day is dropped: 5.3. 14:30 is stored as 5.3. 0:00.
+            set
+            {
+                datum = value.Date;
+            }
+        }
         /// <summary>
         /// Hodnota známky. Viz. HodnotyZnámek v Data.cs
         /// </summary>
@@ -64,7 +80,7 @@
         /// <summary>
         /// Vytvoří známku.
         /// </summary>
-        /// <param name="datum">Datum, kdy byla známka napsána.</param>
+        /// <param name="datum">Datum, kdy byla známka napsána. Čas se nepoužije, uloží se jen den.</param>
         /// <param name="známka">Hodnota známky.</param>
         /// <param name="poznámka">Popis známky.</param>
         /// <param name="důležitost">Důležitost známky v procentech.</param>
